A label acts on whichever field it shows when the mouse button is released, not on the field that was pressed. If the label is given another field while the button is down, releasing it performs the click action of a field the user never clicked, and moving the mouse drags that other field. If the label is left with no field, a mouse move can even fail.

Click and drag should apply only to the field the button went down on. Once the label changes field or loses the mouse, that press should do nothing more. Ordinary clicks and drags stay as they are.

The label handles a click in two halves. On button down it notes the mouse position and captures the mouse; on button up it releases the capture and runs the click action. A drag begins between the two, from the move handler. What carries over from the first half to the second is only a point and the fact that the mouse is captured. The field is not carried over: both the move handler and the release handler read this.Field afresh.

That would be fine if a label kept one field for life, but OnFieldChanged takes an old and a new field, and it handles a null new field as well. So the field can change, and nothing ties that change to a press in progress. Capture belongs to the element and not to its field, so it survives the change, and the release handler still sees IsMouseCaptured as true.

Take a label showing a field Price. The button goes down at (10, 5), the label is then given the field Name, and the button is released over it. Today the release handler reads this.Field, gets Name, finds it non-null and goes on to the click action for Name. The user pressed Price and sees something happen to Name, perhaps a sort or a selection. With the new code the change of field forgets the press, so the release handler gets null for its field and returns before any action.

The move handler has the same fault and one more. With the same press, moving the mouse well away from (10, 5) makes Name the field to be dragged. If the new field is null, the guard tests dp but not field, and then evaluates field.Owner, which throws a NullReferenceException whenever DataPresenter is still non-null. DataPresenter probably becomes null along with the field in most cases, but I do not want the handler to depend on that, so the guard now tests the field too.

The cure is to make the field part of the press. I keep it in _mouseDownField beside _mouseDownPoint, set it when the button goes down, and let both later handlers work from it. A null there means there is no press to act on, whatever the state of the capture. This also means that a release arriving while some other code has captured the mouse for the label, with no press behind it, performs no click action.

One alternative is to keep the pressed field and only compare it with this.Field when it is needed. That stops the wrong field from being clicked, but it revives a press if the label goes from Price to Name and back to Price before the release. By then the label may have been laid out somewhere else, so I prefer a press that ends at the first change and stays ended. Ending it in OnFieldChanged says exactly that, and leaves the two mouse handlers with a simple null test.

I also considered releasing the capture as soon as the field changes. That raises mouse events in the middle of a field change, and it sends the rest of the gesture, with the button still down, to whatever lies under the pointer. Leaving the capture in place is quieter: the label swallows the moves, and the release handler still lets go of the mouse and marks the event handled, as it does now. The only difference is that no action follows.

Losing the mouse is the other way a press ends, for instance when another element captures it. Today the handlers rely on IsMouseCaptured being false afterwards, which works but would leave the remembered field behind. So OnLostMouseCapture now ends the press. The event bubbles, and a template part such as a button can lose the mouse too, so I react only when the original source is the label itself. Without that test, capture passing from a child to the label could wipe out a press that has only just begun.

Ending the press on lost capture makes order matter in the release handler. ReleaseMouseCapture raises the lost-capture event before it returns, so reading the remembered field afterwards would always give null and no click would ever work. The handler therefore takes the field first and releases second. The move handler already holds the field in a local before it lets go of the mouse, so a drag still gets its field; I say so in the comment there, because that order is easy to break later.

On button down, the field and the point are stored before the capture is requested, since capturing can itself raise mouse events on the label and these should find a complete state. If the capture fails, the field is forgotten again and the event is left unhandled, as it is today. LastFieldLabelAccessed is still set before any of this, whether or not the capture succeeds.

For an ordinary gesture nothing changes. Press Price at (10, 5), release over the label with no change of field, and the handler gets Price, which is what this.Field gives today, then carries on through the same tests of dp and IsMouseOver. The rest of the program creates labels with the parameterless constructor and looks them up by type, and neither is affected, as the additions are private apart from the override of a standard mouse method.

Tests should pin down the gesture rather than the stored state. A plain press and release must still act once on the pressed field. Changing the field between press and release must act on neither field and must leave the mouse released. Changing it to another field and back must also do nothing, and a move after the field becomes null must not throw. Finally, a drag begun without any change must still move the pressed field, and a fresh press after an abandoned one must work normally.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class LabelPresenter : DataItemPresenter
 	{
+		// the press in progress: where the button went down and on which field. The field is null when
+		// there is no press to act on, also when this label was given another field with the button
+		// still down
 		private Point _mouseDownPoint;
+		private Field _mouseDownField;
 
 		#region Constructor
 
@@ -44,6 +48,10 @@
 		internal override void OnFieldChanged(Field oldField, Field newField)
 		{
 			base.OnFieldChanged(oldField, newField);
+
+			// a press made on the old field must not click or drag the new one. The mouse stays captured
+			// until the button is released, so the rest of that press does not go to another element
+			this.EndPress();
 
 			if (null != newField)
 				this.SetBinding(ContentProperty, Utilities.CreateBindingObject("Label", BindingMode.OneWay, newField));
@@ -86,10 +94,9 @@
 				return;
 
 			field.LastFieldLabelAccessed = this;
-			this._mouseDownPoint = e.GetPosition(this);
-
-			// the action is performed when the button is released over the label
-			if (this.CaptureMouse())
+
+			// the action is performed on this field when the button is released over the label
+			if (this.BeginPress(field, e.GetPosition(this)))
 				e.Handled = true;
 		}
 
@@ -97,10 +104,11 @@
 		{
 			base.OnMouseMove(e);
 
-			Field field = this.Field;
+			// only the field the button went down on can be dragged
+			Field field = this._mouseDownField;
 			DataPresenterBase dp = this.DataPresenter;
 
-			if (!this.IsMouseCaptured || MouseButtonState.Pressed != e.LeftButton || null == dp ||
+			if (!this.IsMouseCaptured || MouseButtonState.Pressed != e.LeftButton || null == field || null == dp ||
 				AllowFieldMoving.No == field.Owner.AllowFieldMovingResolved)
 				return;
 
@@ -110,8 +118,9 @@
 				System.Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
 				return;
 
-			// dragging the label moves its field: the presenter takes the mouse and hands its moves
-			// and the drop to the drag manager (so no click action follows)
+			// dragging the label moves the pressed field: the presenter takes the mouse and hands its
+			// moves and the drop to the drag manager. Releasing the mouse here ends the press (so no
+			// click action follows), which is why the field is read before it
 			this.ReleaseMouseCapture();
 
 			if (dp.CaptureMouse())
@@ -125,12 +134,15 @@
 			if (!this.IsMouseCaptured)
 				return;
 
+			// taken before the mouse is released, which ends the press (see OnLostMouseCapture)
+			Field field = this.EndPress();
+
 			this.ReleaseMouseCapture();
 			e.Handled = true;
 
-			Field field = this.Field;
 			DataPresenterBase dp = this.DataPresenter;
 
+			// there is no field when the label was given another one while the button was down
 			if (null == field || null == dp || !this.IsMouseOver)
 				return;
 
@@ -140,7 +152,52 @@
 				field.PerformLabelClickAction();
 		}
 
+		/// <summary>
+		/// A press ends when the label loses the mouse, whatever the reason.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// the event bubbles: a part of the template losing the mouse does not end a press of the label
+			if (e.OriginalSource == this)
+				this.EndPress();
+		}
+
 		#endregion //Base class overrides
+
+		#region Press tracking
+
+		/// <summary>
+		/// Remembers the pressed field and takes the mouse. Returns false, with no field remembered,
+		/// when the mouse cannot be captured.
+		/// </summary>
+		private bool BeginPress(Field field, Point point)
+		{
+			// set before the capture, which can itself raise mouse events on the label
+			this._mouseDownField = field;
+			this._mouseDownPoint = point;
+
+			if (this.CaptureMouse())
+				return true;
+
+			this.EndPress();
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the pressed field and returns it, or null when there was no press to act on.
+		/// </summary>
+		private Field EndPress()
+		{
+			Field field = this._mouseDownField;
+
+			this._mouseDownField = null;
+
+			return field;
+		}
+
+		#endregion //Press tracking
 	}
 
 	#endregion //LabelPresenter Class
